The opening coin layout is a hand-typed table of nineteen coordinates, with a separate list of colours that has to stay in step with it. The values have drifted: the outer ring's top and bottom points sit at 50.3 and 50.1, and mirrored coins differ by a few tenths, so the gaps between neighbours are uneven. Nothing ties the colours to the white-points, alternating-inner-ring pattern that the comment describes. The layout should come from the board's own dimensions as an exact close-packed hexagon around the queen, with each colour following from its place. The c1..c19 names and their order stay as they are.

The static `Layout` array gives nineteen `Vector3`s, and `Colours` gives nineteen names in the same order. `Build` walks both with one index, creates a coin named after its colour at the listed point and assigns it to `c1`..`c19`. The comment above the arrays describes a regular pattern: the queen in the centre, a ring of six and a ring of twelve, white and black alternating round the inner ring, white on the outer ring's points and black between them. The numbers do not quite honour that pattern. The inner ring mixes 12.4, 12.5 and 12.6 for the same offset. The outer points sit at 50.3 and 50.1, and at 43.8 or 44 for the side points. The edge coins sit at 37.3, 37.5, 37.6 and 37.7. Neighbour gaps therefore vary: (0, 25.2) to (0, 50.3) is 25.1, while (22, 12.4) to (22, 37.3) is 24.9 and (22, 37.3) to (0, 50.3) is about 25.5.

The second weakness is that `Colours` is a free list. The ring pattern is stated only in prose, so a coordinate edited on one line and a colour edited on another can disagree and nothing notices. The coin names are what the game keys on, so a mismatch would quietly put a black coin where a white one belongs.

Once I map the table's points to angles, the intended shape is plain. The inner six lie at one spacing d at 30, 90, 150, 210, 270 and 330 degrees, measured from +x towards +z. The outer twelve lie every 30 degrees. Those at 30 + 60k are the hexagon's corners at 2d, and those at 60k are the midpoints of its edges at d√3. That is the second shell of a hexagonal lattice, so every coin is exactly d from each of its touching neighbours. With a coin radius of 12 and the table's own inner distance of about 25.1, d works out to a coin's diameter plus 1.1.

I will describe each coin by a slot instead of a coordinate. Slot 0 is the centre, slots 1-6 are the inner ring from 30 degrees in 60-degree steps, and slots 7-18 are the outer ring from 0 degrees in 30-degree steps. A single `Slots` array keeps the current mapping from c1..c19 to places. I built it by reading off each present coordinate: c1 at (-21.8, 37.7) is at 120 degrees on the outer ring, step 4, slot 11. c3 at (0, -25.1) is inner at 270 degrees, step 4, slot 5. The queen, c10, is slot 0. The full list is 11, 15, 5, 9, 17, 1, 7, 13, 3, 0, 16, 2, 14, 10, 6, 4, 18, 8, 12, and each of 0-18 appears once. So every coin keeps its place, its colour and its name, and the change only evens out its coordinates.

The colour then follows from the slot and cannot drift. Slot 0 is "Queen". Inner steps that are even (30, 150 and 270 degrees) are white and odd ones are black. Outer steps that are odd, the corners, are white and even ones are black. I checked this against every entry of the present `Colours` list and all nineteen agree, so the names handed to `GameScenes.At` stay exactly "Black", "White" and "Queen" in the same order.

I could have kept the table and retyped it with exact values such as 21.737 and 37.65. That would fix the gaps once, but it would leave the colour list parallel and the pattern implicit, and anyone retuning the spacing would again retype nineteen lines. Computing from a radius constant and a spacing constant keeps the geometry in the same place as `Board`, `Hole` and `Baseline`, which already drive the reference points.

I considered putting the spacing straight into the angle loop and dropping the slot table by numbering coins in ring order. That would renumber c1..c19. The comment after the loop says trick-shot layouts use coins 0 and 2 as bonus coins, and GameController's reset probably addresses coins by these names as well. The numbering is part of what the rest of the game sees, so it has to stay, and the slot table is the smallest thing that preserves it.

Two constants go next to `CoinHeight`: `Coin` at 12, matching the radius the class summary already quotes, and `CoinSpacing` as `2f * Coin + 1.1f`. Both are compile-time constants. The √3 factor is not a constant expression, so it is taken at run time with `Mathf.Sqrt`, which the file can call through its existing `UnityEngine` import, like `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad`.

Some examples. c1 today sits at (-21.8, 1.1, 37.7). Under the new lines it is slot 11: angle 120 degrees, radius 25.1·√3 ≈ 43.47, so about (-21.74, 1.1, 37.65). c14 today sits at (0, 1.1, 50.3) and c11 at (0, 1.1, -50.1). They become slots 10 and 16, at 90 and 270 degrees with radius 50.2, so (≈0, 1.1, 50.2) and (≈0, 1.1, -50.2), mirrored exactly. c6 moves from (22, 12.4) to about (21.74, 12.55). Every move is under two thirds of a unit, well below a coin's radius.

Float trigonometry will not give exact zeros at 90, 180 or 270 degrees. The x of c14, for example, comes out as a tiny value of a few millionths rather than 0. That is far below anything the physics or the view can show, so I will not round it. Height stays `CoinHeight` for every slot, and the queen's slot returns (0, `CoinHeight`, 0) directly without going through the trigonometry.

Within `Build`, only the loop changes. It runs over `Slots.Length`, still 19, takes the slot's position and colour, and otherwise does what it did: same parent `carrom`, same MeshRenderer, the same -90 degree turn and the same `GameScenes.Set` with "c" + (i + 1). The order in which coins are created, and so their sibling order under `CarromGameHolder`, stays the same, and the striker still comes after both the coins and `CoinsHolder`. The comment describing the layout is rewritten to explain the slot numbering and the spacing, since it now has to document the table it sits above.

A test should pin several things. There are nineteen coins named c1..c19 with the same colour sequence as today. The queen is at the origin. All six inner coins lie exactly `CoinSpacing` from the centre. Every adjacent pair in the hexagon, for example c14 and c12 or c1 and c14, is exactly `CoinSpacing` apart within float tolerance, so no pair is closer than a diameter plus 1.1. Mirrored pairs such as c14 and c11 have equal and opposite z.

The only difference a caller of `Build` would notice is that coins start up to a few tenths of a unit from their old points. If GameController's reset rewrites c1..c19 from its own copy of the layout, as the comment suggests it probably does, that reset still has to be checked to see whether it also wants these exact values. That lies outside this file, and the scene layout stands on its own either way.

@@ -14,24 +14,20 @@
 	// Half the baseline between the centres of its end circles.
 	const float BaselineEnd = 143f;
 	const float CoinHeight = 1.1f;
+	const float Coin = 12f;
+	// Centre to centre of touching neighbours in the starting layout: a coin's diameter and a little play.
+	const float CoinSpacing = 2f * Coin + 1.1f;
 	const float Striker = 14.5f;
 	// The board camera, straight above the pivot of the holder that the game turns to the striking side.
 	const float CameraHeight = 450f;
 
 	// The starting layout (GameController's reset of c1..c19): the queen in the centre, an inner
-	// ring of six and an outer ring of twelve. White and black alternate round the inner ring;
-	// the outer ring has white on its six points and black between them.
-	static readonly Vector3[] Layout = {
-		new Vector3(-21.8f, CoinHeight, 37.7f), new Vector3(-22f, CoinHeight, -37.5f), new Vector3(0, CoinHeight, -25.1f),
-		new Vector3(22f, CoinHeight, 37.3f), new Vector3(22f, CoinHeight, -37.6f), new Vector3(22f, CoinHeight, 12.4f),
-		new Vector3(44f, CoinHeight, 0), new Vector3(-44f, CoinHeight, 0), new Vector3(-22f, CoinHeight, 12.6f),
-		new Vector3(0f, CoinHeight, 0f), new Vector3(0, CoinHeight, -50.1f), new Vector3(0, CoinHeight, 25.2f),
-		new Vector3(-44f, CoinHeight, -24.8f), new Vector3(0, CoinHeight, 50.3f), new Vector3(21.9f, CoinHeight, -12.5f),
-		new Vector3(-22f, CoinHeight, -12.4f), new Vector3(43.8f, CoinHeight, -24.9f), new Vector3(43.8f, CoinHeight, 25.2f),
-		new Vector3(-43.8f, CoinHeight, 24.9f) };
-	static readonly string[] Colours = {
-		"Black", "Black", "White", "Black", "Black", "White", "Black", "Black", "White", "Queen",
-		"White", "Black", "White", "White", "Black", "Black", "White", "White", "White" };
+	// ring of six and an outer ring of twelve, close-packed at CoinSpacing so that every coin sits
+	// the same distance from its neighbours. White and black alternate round the inner ring;
+	// the outer ring has white on its six points and black between them. Slots number the places:
+	// 0 the centre, 1-6 the inner ring from 30 degrees, 7-18 the outer ring from 0 degrees, in
+	// steps of 60 and 30 degrees from +x towards +z. Slots[i] is the slot of coin c(i + 1).
+	static readonly int[] Slots = { 11, 15, 5, 9, 17, 1, 7, 13, 3, 0, 16, 2, 14, 10, 6, 4, 18, 8, 12 };
 
 	public static void Build(GameController game)
 	{
@@ -46,9 +42,10 @@
 		Transform carrom = GameScenes.Obj("CarromGameHolder", holder).transform;
 		// The bar of the players' pocketed-coin details beyond the far edge.
 		GameScenes.At("PlayerCoinDetail", carrom, 0f, -2f, 292.4f).AddComponent<MeshRenderer>();
-		for (int i = 0; i < Layout.Length; i++)
+		for (int i = 0; i < Slots.Length; i++)
 		{
-			GameObject coin = GameScenes.At(Colours[i], carrom, Layout[i].x, Layout[i].y, Layout[i].z);
+			Vector3 place = SlotPosition(Slots[i]);
+			GameObject coin = GameScenes.At(SlotColour(Slots[i]), carrom, place.x, place.y, place.z);
 			coin.AddComponent<MeshRenderer>();
 			coin.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
 			GameScenes.Set(game, "c" + (i + 1), coin);
@@ -123,4 +120,43 @@
 		GameScenes.Obj("PlaceForBall", ghostPrefab.transform);
 		Resources.Register("Prefabs/GhostBallForTrick", ghostPrefab);
 	}
+
+	// A slot's place in the hexagon round the queen: the inner ring one spacing out, the outer ring's
+	// points (its odd steps) two spacings out and the coins between them on the hexagon's edges.
+	static Vector3 SlotPosition(int slot)
+	{
+		if (slot == 0)
+		{
+			return new Vector3(0f, CoinHeight, 0f);
+		}
+		float angle;
+		float radius;
+		if (slot <= 6)
+		{
+			angle = 30f + 60f * (slot - 1);
+			radius = CoinSpacing;
+		}
+		else
+		{
+			int step = slot - 7;
+			angle = 30f * step;
+			radius = step % 2 == 1 ? 2f * CoinSpacing : Mathf.Sqrt(3f) * CoinSpacing;
+		}
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(radius * Mathf.Cos(rad), CoinHeight, radius * Mathf.Sin(rad));
+	}
+
+	// White on the inner ring's even steps and the outer ring's points, black elsewhere.
+	static string SlotColour(int slot)
+	{
+		if (slot == 0)
+		{
+			return "Queen";
+		}
+		if (slot <= 6)
+		{
+			return (slot - 1) % 2 == 0 ? "White" : "Black";
+		}
+		return (slot - 7) % 2 == 1 ? "White" : "Black";
+	}
 }
